Sharing artwork to the puzzle app after installing it from the store is unreliable. Today the waiting request is forgotten on any regained focus, so something as small as pulling down the notification shade while the download popup is open loses it. The user then installs the app, comes back, and nothing is sent. If both the canvas and a gallery thumbnail have asked in turn, the canvas wins even when the gallery request was the last one. The share sent after the store should be the one the user last asked for, and it should survive focus changes that are not a store visit.

The component tracks two pending requests with separate booleans, busyWithPuzzleFromCanvas and busyWithSharingFromGallery. A third flag, directedToPlayStore, is set when the user accepts the download popup. OnApplicationFocus checks the canvas route first and the gallery route second. Whenever focusStatus is true, it then resets all three flags, whichever branch ran and whether or not the user ever went to the store.

That unconditional reset is the first weakness. On Android, focus is lost and regained for many reasons other than the store: a system dialog, the notification shade, a permission prompt. Suppose one of these happens while the PuzzleAskDownload popup is showing. The busy flag is wiped. If the user then presses OK, directedToPlayStore becomes true but nothing is waiting. After installing, the user returns and focus comes back. Neither busy branch matches, so the last branch runs and logs "Popup: back from Play Store, App not installed". That message is wrong, because the app is installed, and no puzzle is sent.

The second weakness is that the two booleans are independent. Take a user who presses the canvas puzzle button, closes the popup without going to the store, and then presses the puzzle piece on a gallery thumbnail. Both flags are now true, as long as no focus change came in between. After the store trip, the canvas branch wins because it is tested first. The current canvas picture goes to the puzzle app instead of the thumbnail the user just picked. The doc comment admits this ordering, but it is not what the user asked for.

Both problems come from modelling "which request is waiting" as two flags that can both be set, and from tying their life to any focus event. I want a single value saying which route is pending: none, canvas or gallery. Every new request overwrites it. A small private enum inside the class does this without touching anything callers use. puzzleFromCanvas, puzzleFromGallery and GoToPuzzleAppDownloadPage keep their names and signatures, and the fields involved were private. The alternative suggested by the current code would be to clear the other boolean whenever one is set. That still leaves two flags that must be kept in sync by hand in every place. A single value makes the "both set" state impossible.

OnApplicationFocus then only settles anything when focus returns and directedToPlayStore is true. Every other focus change returns early and leaves the pending route alone. After a real store visit I keep today's behaviour of clearing everything, whether or not the share went out. If the user installs later, they have to tap the puzzle button again, as they do now. I check IsPackageInstalledOnAndroid once into a local and then branch on the pending route. The canvas route calls ShareOnNextFrame("puzzle"). The gallery route rebuilds the "<name>_share.png" file name from thumbNailForPuzzle. The log texts stay character for character.

One tracking detail changes on purpose. Today the "App not installed" message is also logged when the app is installed but no route was pending, which is exactly the lost-request case. With the new branching that message is logged only when the app really is not installed. A return from the store with the app installed and nothing pending logs nothing. The SaveLoad and legacy sharing code that reads sharingMethods.Puzzle is untouched.

Because the pending route now outlives unrelated focus changes, it has to be cleared where a request finishes in other ways. When either entry point finds the app already installed and shares at once, I reset the pending state. That way a popup the user dismissed earlier cannot come back later. A helper that resets the route, the stored thumbnail and directedToPlayStore keeps these resets the same in all three places. The canvas entry also drops any stored thumbnail, so a gallery request that a canvas request replaced does not keep a thumbnail alive. A stale route cannot fire without a fresh request anyway, because only the popup leads to GoToPuzzleAppDownloadPage, and the popup is opened only by a request that overwrites the route in the same call.

Two examples. In the first, the canvas button is pressed with the app missing, the notification shade is pulled down and released, OK is pressed, the app is installed, and the user returns. Today the shade's focus event clears busyWithPuzzleFromCanvas, the return logs "not installed" and sends nothing. With the new lines the shade's focus event returns early because directedToPlayStore is false. The return from the store finds pendingRoute Canvas and the app installed, logs "back from Play Store after canvas" and calls ShareOnNextFrame("puzzle"). In the second, the user goes canvas, dismisses, then picks gallery thumbnail "owl", presses OK and installs. Today the canvas picture is sent. With the new lines pendingRoute is Gallery, and "owl_share.png" is sent with sharingMethods.Puzzle.

The header comment and both doc comments describe the old two-flag, clear-on-every-focus behaviour, so I rewrite them to match. A test should cover four things. A focus regain without a store visit keeps the pending route. The last request wins when canvas and gallery alternate. A direct share with the app installed clears anything pending. A store return with the app still missing sends nothing and leaves nothing pending.

@@ -1,9 +1,9 @@
 /*
  * Sends artwork to a separate puzzle app, either from the drawing canvas or from a gallery
  * thumbnail. If that app is installed, the image is sent at once; otherwise a download popup opens
- * and a busy flag records which route is waiting. GoToPuzzleAppDownloadPage notes that the user
- * went to the store, and OnApplicationFocus resends for the waiting route if the app is now
- * installed. A small showDPI component writes the screen density into a Text.
+ * and the route of the most recent request is recorded as waiting. GoToPuzzleAppDownloadPage notes
+ * that the user went to the store, and OnApplicationFocus resends for the waiting route if the app
+ * is now installed. A small showDPI component writes the screen density into a Text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +23,12 @@
 	}
 }
 public class Puzzle : MonoBehaviour {
-	private bool busyWithPuzzleFromCanvas = false;
-	private bool busyWithSharingFromGallery = false;
+	/// <summary>
+	/// Which request is waiting for the puzzle app. Only one can wait at a time: every new request
+	/// replaces the previous one, so the share sent after the store is always the last one asked for.
+	/// </summary>
+	private enum PendingPuzzleRoute { None, Canvas, Gallery }
+	private PendingPuzzleRoute pendingRoute = PendingPuzzleRoute.None;
 	/// <summary>
 	/// Set only when the user accepts the store popup, and both resend routes require it, so
 	/// closing the popup without visiting the store sends nothing.
@@ -41,10 +45,12 @@
 		if (Sharing.IsPackageInstalledOnAndroid (sharingMethods.Puzzle)) {
 			Singleton<Tracking>.Instance.logPuzzleShare ("Canvas: Puzzle app already installed: puzzle sent");
 			Singleton<SaveLoad> .Instance.ShareOnNextFrame ("puzzle");
+			ClearPendingPuzzle ();
 		} else {
 			Singleton<Tracking>.Instance.logPuzzleShare ("Canvas: Puzzle app not installed, popup opened");
 			PopupManager.instance.OpenPopup (PopupType.PuzzleAskDownload);
-			busyWithPuzzleFromCanvas = true;
+			pendingRoute = PendingPuzzleRoute.Canvas;
+			thumbNailForPuzzle = null;
 		}
 
 	}
@@ -54,28 +60,34 @@
 		WindowManager.instance.OpenAppStore (SettingsIni.iniSettings.puzzle_package_name);
 	}
 	/// <summary>
-	/// Every regained focus clears all three flags, whichever branch ran, so a pending share lasts
-	/// only until the next focus. If both busy flags are set, the canvas route wins because it is
-	/// checked first.
+	/// A regained focus only settles the waiting request when the user comes back from the store;
+	/// other focus changes, such as a system dialog or the notification shade while the popup is
+	/// open, leave it waiting. After a store visit the waiting request is cleared, sent or not.
 	/// </summary>
 	void OnApplicationFocus(bool focusStatus){
-		if (focusStatus) {
-			//First route: from the canvas (after the canvas puzzle button is pushed)
-			if (busyWithPuzzleFromCanvas && directedToPlayStore && Sharing.IsPackageInstalledOnAndroid (sharingMethods.Puzzle)) {
-				Singleton<Tracking>.Instance.logPuzzleShare ("Popup: back from Play Store after canvas, App installed, puzzle sent");
-				Singleton<SaveLoad> .Instance.ShareOnNextFrame ("puzzle");
-			}
-			//Second route: from gallery (after picture is share for Puzzle)
-			else if (busyWithSharingFromGallery && directedToPlayStore && Sharing.IsPackageInstalledOnAndroid (sharingMethods.Puzzle)) {
-				Singleton<Tracking>.Instance.logPuzzleShare ("Popup: back from Play Store after Gallery, App installed, puzzle sent");
-				Sharing.ShareImageFileOnAndroidWithMethod ("Puzzle", thumbNailForPuzzle.ColoringPageName+"_share.png", sharingMethods.Puzzle);
-			} else if (directedToPlayStore) {
-				Singleton<Tracking>.Instance.logPuzzleShare ("Popup: back from Play Store, App not installed");
-			}
-			busyWithSharingFromGallery = false;
-			busyWithPuzzleFromCanvas = false;
-			directedToPlayStore = false;
+		if (!focusStatus || !directedToPlayStore) {
+			return;
 		}
+		bool installed = Sharing.IsPackageInstalledOnAndroid (sharingMethods.Puzzle);
+		//First route: from the canvas (after the canvas puzzle button is pushed)
+		if (installed && pendingRoute == PendingPuzzleRoute.Canvas) {
+			Singleton<Tracking>.Instance.logPuzzleShare ("Popup: back from Play Store after canvas, App installed, puzzle sent");
+			Singleton<SaveLoad> .Instance.ShareOnNextFrame ("puzzle");
+		}
+		//Second route: from gallery (after picture is share for Puzzle)
+		else if (installed && pendingRoute == PendingPuzzleRoute.Gallery) {
+			Singleton<Tracking>.Instance.logPuzzleShare ("Popup: back from Play Store after Gallery, App installed, puzzle sent");
+			Sharing.ShareImageFileOnAndroidWithMethod ("Puzzle", thumbNailForPuzzle.ColoringPageName+"_share.png", sharingMethods.Puzzle);
+		} else if (!installed) {
+			Singleton<Tracking>.Instance.logPuzzleShare ("Popup: back from Play Store, App not installed");
+		}
+		ClearPendingPuzzle ();
+	}
+
+	private void ClearPendingPuzzle(){
+		pendingRoute = PendingPuzzleRoute.None;
+		thumbNailForPuzzle = null;
+		directedToPlayStore = false;
 	}
 
 	public void puzzleFromGallery(ColoringPageThumbnail thumb){
@@ -83,6 +95,7 @@
 		if (Sharing.IsPackageInstalledOnAndroid (sharingMethods.Puzzle)) {
 			Singleton<Tracking>.Instance.logPuzzleShare ("Gallery: Puzzle app already installed: puzzle sent");	
 			Sharing.ShareImageFileOnAndroidWithMethod ("Puzzle", thumb.ColoringPageName+"_share.png", sharingMethods.Puzzle);
+			ClearPendingPuzzle ();
 		}
 		else{
 			Singleton<Tracking>.Instance.logPuzzleShare ("Gallery: Puzzle app not installed, popup opened");
@@ -90,7 +103,7 @@
 			// user returns from the store.
 			thumbNailForPuzzle = thumb;
 			PopupManager.instance.OpenPopup (PopupType.PuzzleAskDownload);
-			busyWithSharingFromGallery = true;
+			pendingRoute = PendingPuzzleRoute.Gallery;
 		}
 	}
 }
